Other code can register callbacks for NGUI pane pushes and pops, but it has no such hook for the ordinary IMenu stack. Only a subclass learns that the top menu changed, by overriding OnChangeMenu. Code outside the manager should be able to subscribe to stack menu changes, and unsubscribe again, and be told the old menu, the new menu and whether it was a push or a pop. A failing subscriber must not be mistaken for popping an empty stack. Pushing, popping and existing OnChangeMenu overrides should otherwise behave as they do today.

The manager already has a moment at which a stack change is known in full. PushMenu holds the previous top and the new menu and passes both to OnChangeMenu with the tag "push"; PopMenu passes the popped menu and whatever is now on top with "pop". That information stops at a protected method, so anything that is not a subclass cannot react to it. The NGUI side does better, with public methods such as RegisterNGUIMenuOnPushPrev that take a callback. There is even a comment reading 菜单切换回调, with a callback parameter, sitting above the NGUI section with no stack menu method under it. That is the natural home for the missing registration.

The obvious place to raise the notification is the base body of OnChangeMenu, but that would be fragile. MenuMgr derives from this class and overrides OnChangeMenu, and unless that override calls the base method, which I would have to check, subscribers would hear nothing. Raising it from PushMenu and PopMenu, straight after the OnChangeMenu call, works whatever the override does and asks nothing of the subclass.

For the callback type I prefer a small named delegate, MenuChangeCallback, over a three-argument Action. Two of the three arguments are both IMenu, so a generic signature says nothing about which is old and which is new, and swapping them would compile silently. The delegate spells out oldMenu, newMenu and tag, the same order OnChangeMenu receives. Since outside code will now compare the tag, I also give the two values names, MENU_CHANGE_PUSH and MENU_CHANGE_POP. They hold exactly "push" and "pop", so an override that compares against the literals sees the same strings.

PopMenu needs more care than PushMenu. Its whole body, including the OnChangeMenu call and the return, sits in a try block that catches InvalidOperationException and logs "Popmenu Overstack!!". If I simply put the notification next to OnChangeMenu, a subscriber that throws that exception, for instance by modifying a list while enumerating it, would be logged as an overstack. PopMenu would then return null although a menu really had been popped. So the notification has to happen after the try block, which means menu and preMenu must be declared before it and the catch must return null itself.

I leave OnChangeMenu inside the try. An override that throws InvalidOperationException is swallowed there today, and moving it would let that exception escape to callers that have never had to handle it. The consequence is that subscribers are not told about a pop whose OnChangeMenu failed in that way. I accept that, because the method also reports null to its caller in that case, and changing it is a separate question.

Take a stack holding A with B on top. Under the present lines PopMenu removes B, calls OnChangeMenu(B, A, "pop") and returns B, and nobody else is told. Under the new lines the same three things happen, and between the OnChangeMenu call and the return each subscriber receives (B, A, "pop"). If a subscriber throws InvalidOperationException, it reaches the caller of PopMenu as what it is, with no overstack warning. With an empty stack, Pop throws, the warning is logged, the result is null as before, and no subscriber runs.

For a push onto an empty stack, oldMenu stays null, so OnChangeMenu gets (null, A, "push") and subscribers get the same. Likewise popping the last menu gives a null newMenu. Subscribers therefore have to expect null on either side, and the comment on the registration method should say so, because it is the first thing a new user would trip over.

Unsubscribing matters as much as subscribing. The manager is reached through a singleton and probably outlives most screens, so a screen that subscribes and is then destroyed would stay referenced and keep being called. Delegates are immutable, so a callback that unregisters itself or another while a notification is running does not disturb the round in progress; it takes effect from the next change. Removing a callback that was never registered does nothing, and registering one twice calls it twice, which is ordinary delegate behaviour and not worth extra bookkeeping.

Ordering has one subtle case. If an OnChangeMenu override itself pushes or pops, the inner change is announced before the outer one, because subscribers run only after OnChangeMenu returns. Notifying first would avoid that, but subscribers would then act before the manager's own handling is done, which seems worse. It also still has to be checked whether the subclass ever alters menuStack directly, since such changes would bypass both OnChangeMenu and the callbacks.

A test would use a small subclass that exposes the protected PushMenu and PopMenu. It should pin the arguments for a push onto an empty stack, a push onto A, a pop back to A and a pop of the last menu, and that OnChangeMenu runs before the callback. It should also check that an empty pop returns null without notifying, that an unregistered callback stays silent, and that an InvalidOperationException from a subscriber leaves PopMenu uncaught. The summary at the top of the class describes how changes are reported, so it should mention the callbacks too.

@@ -5,7 +5,8 @@
  * that take a Transition, resolving names with GetTransition. In this class those final overloads,
  * GetTransition, GetMenu, Top and OnChangeMenu are empty or return null, so real menu behaviour
  * comes from overrides. The protected PushMenu and PopMenu are the only members here that change
- * menuStack, and each reports the change through OnChangeMenu after the stack is updated.
+ * menuStack; each reports the change through OnChangeMenu after the stack is updated, and then to
+ * the callbacks registered with RegisterMenuOnChange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
     protected Stack<IMenu> menuStack = new Stack<IMenu>();
 
+    /// <summary>
+    /// The tag values passed to OnChangeMenu and to every MenuChangeCallback.
+    /// </summary>
+    public const string MENU_CHANGE_PUSH = "push";
+    public const string MENU_CHANGE_POP = "pop";
+
+    public delegate void MenuChangeCallback(IMenu oldMenu, IMenu newMenu, string tag);
+
+    private MenuChangeCallback menuChangeCallbacks;
+
     public static MenuMgrCS getInstance()
     {
         return singleton;
@@ -66,7 +77,8 @@
         }
 
         menuStack.Push(menu);
-        OnChangeMenu(oldMenu, menu, "push");
+        OnChangeMenu(oldMenu, menu, MENU_CHANGE_PUSH);
+        NotifyMenuChange(oldMenu, menu, MENU_CHANGE_PUSH);
     }
 
 
@@ -131,29 +143,32 @@
     /// <summary>
     /// Pops the top and passes (popped menu, menu now on top or null, "pop") to OnChangeMenu. On an
     /// empty stack Stack.Pop throws InvalidOperationException, which is caught and logged, so the
-    /// result is null and OnChangeMenu is not called.
+    /// result is null and neither OnChangeMenu nor the change callbacks are called. The callbacks
+    /// run after the try block, so an exception of theirs is not mistaken for an empty stack.
     /// </summary>
     protected IMenu PopMenu()
     {
+        IMenu menu = null;
+        IMenu preMenu = null;
         try
         {
-            IMenu menu = menuStack.Pop();
-            IMenu preMenu = null;
+            menu = menuStack.Pop();
             if (menuStack.Count > 0)
             {
                 IMenu tempMenu = menuStack.Peek();
                 preMenu = tempMenu;
             }
 
-            OnChangeMenu(menu, preMenu, "pop");
-            return menu;
+            OnChangeMenu(menu, preMenu, MENU_CHANGE_POP);
         }
         catch (System.InvalidOperationException e)
         {
             Debug.LogWarning("Popmenu Overstack!!" + e.ToString());
+            return null;
         }
 
-        return null;
+        NotifyMenuChange(menu, preMenu, MENU_CHANGE_POP);
+        return menu;
     }
 
     public virtual void PopMenu(string menuName) {
@@ -190,8 +205,30 @@
 
     /// <summary>
     /// 菜单切换回调
+    /// Called after a push or pop of menuStack, once OnChangeMenu has returned. oldMenu is null when
+    /// the first menu is pushed, newMenu is null when the last one is popped, and tag is
+    /// MENU_CHANGE_PUSH or MENU_CHANGE_POP.
     /// </summary>
     /// <param name="callback"></param>
+    public void RegisterMenuOnChange(MenuChangeCallback callback)
+    {
+        menuChangeCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Objects that may be destroyed before this manager must unregister. A callback that is not
+    /// registered is ignored.
+    /// </summary>
+    public void UnregisterMenuOnChange(MenuChangeCallback callback)
+    {
+        menuChangeCallbacks -= callback;
+    }
+
+    private void NotifyMenuChange(IMenu oldMenu, IMenu newMenu, string tag)
+    {
+        if (menuChangeCallbacks != null)
+            menuChangeCallbacks(oldMenu, newMenu, tag);
+    }
 
     //NGUI
     public void RegisterNGUIMenuOnPushPrev(Action<NGUIMenuPane> callback)
